A piece of dragon food can currently be both eaten and killed, and it keeps reacting after it should have stopped. Once its move has finished and the dragon has been told it ate the food, the player can still clear the row and trigger the kill effects mid-animation. A food that has been killed can still report itself as eaten, and a gesture that reaches a food with an empty row throws. Gestures are also accepted while the food is paused. Once a food is killed or eaten, that outcome should be final, and a paused food should ignore gestures.

The food has two ways to end. The player can clear its row of symbols, which sends OnGestureEvent into KillEnemy. That spawns the smoke and spirit prefabs and calls Destroy(gameObject). Or the food's move finishes and OnMoveComplete runs. That calls m_Dragon.OnNotifyEat(this) and sets the FoodEaten trigger, and the animation later ends in OnEatComplete. Nothing in the class records which of these has happened. Each entry point acts as if the food were still fresh.

This causes several concrete failures. Take a food with one HORIZONTAL symbol left whose move completes. The dragon is told it ate the food and the eat animation starts. If the player then draws HORIZONTAL, OnGestureEvent removes the symbol, sees a count of 0 and calls KillEnemy. Smoke and spirit appear, and the object is destroyed partway through being eaten, after the dragon has already counted it. The reverse order also goes wrong. Destroy in Unity only takes effect at the end of the frame, so a food killed in the same frame its move completes still receives OnMoveComplete. The dragon is then notified about food the player has already killed. KillEnemy itself can also run twice and spawn two sets of effects.

The empty row is a separate crash. DragonEnemy calls ClearHitList on a food, probably around the time it eats it. After that, any gesture routed to the food reaches OnGestureEvent with m_HitList.Count equal to 0. last becomes -1, and m_HitList[last] throws ArgumentOutOfRangeException. The same happens to a gesture that arrives in the frame between the last symbol being removed and the deferred destroy. OnHeal has the mirror problem: an eaten or dead food still receives a new symbol and repositions its row.

Then there is m_bPaused. SetPauseEnabled stores it, but OnGestureEvent never checks it. While the game is paused, a matching gesture still strips symbols and can kill the food.

I want the fix to model the two endings explicitly instead of patching each symptom. I add two flags, m_bDead and m_bEaten, plus a small private IsActive that is true only while neither is set. KillEnemy returns early unless the food is active, then sets m_bDead before spawning anything. OnMoveComplete does the same, setting m_bEaten before notifying the dragon. Whichever ending comes first wins, and the other becomes a no-op. OnHeal returns when the food is not active. OnGestureEvent returns when the food is paused, not active, or its row is empty. With that guard, the index -1 case cannot be reached.

One alternative is to check the row count alone in OnGestureEvent. That would stop the crash but not the kill-during-eat case, because an eaten food usually still has symbols. Another is to have ClearHitList mark the food as eaten. But ClearHitList is a general operation, and DragonEnemy may call it for other reasons, so tying the eaten state to it would be a guess. The eaten state belongs where the dragon is actually notified.

Pause applies only to gestures, not to heals or the two endings. The move completion and healing are most likely driven by the dragon, which has its own pause handling. Blocking them here could lose a notification that arrives as the game resumes. The dead flag stays independent of pause, so a kill that was already decided still finishes.

There is a caller-visible edge. If DragonEnemy ever calls KillEnemy on a food that is already being eaten, perhaps while cleaning up its own foods, that food now skips the smoke and spirit. It is still removed by OnEatComplete when its animation ends. That seems correct to me, since eaten food should not also die, but it still has to be checked against how DragonEnemy tears down its foods. Setup is unchanged: InitHitList(7), SetDragonInstance and the prefab assignments work as before. GetHitListCount still reports the list size.

The comments need updating. The class header now states that killing and eating exclude each other and that paused food ignores gestures. The OnMoveComplete summary notes that it does nothing for a food that is dead or already eaten. The new fields document what each flag blocks.

Tests should pin down these cases:
- A food with one matching symbol that has had OnMoveComplete called: a matching gesture leaves the list at count 1 and spawns nothing.
- A food killed by its last gesture: a following OnMoveComplete does not call OnNotifyEat.
- After ClearHitList, OnGestureEvent returns without throwing.
- KillEnemy called twice instantiates the smoke and spirit once each.
- With SetPauseEnabled(true), a matching gesture leaves the count unchanged, and after SetPauseEnabled(false) the same gesture removes the rightmost symbol.

@@ -4,7 +4,9 @@
  * new one, with the row re-centered after each change. Emptying the row calls KillEnemy, which
  * spawns smoke and spirit effects and destroys the food. Separately, the DragonEnemy given through
  * SetDragonInstance is told when the food's move finishes; the FoodEaten animation then runs and
- * OnEatComplete destroys the object.
+ * OnEatComplete destroys the object. Killing and eating exclude each other: once either has
+ * happened the food ignores gestures, heals and further kills or eats. While paused it also
+ * ignores gestures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,13 @@
     List<GameObject> m_HitList = new List<GameObject>();
 
     bool m_bPaused;
+
+    // Set once the player has killed the food; dead food ignores gestures, heals and the end
+    // of its move.
+    bool m_bDead;
+    // Set once the dragon has been told it ate this food; eaten food can no longer be hit,
+    // healed or killed.
+    bool m_bEaten;
 
     System.Random m_Random = new System.Random();
     int m_iHitLength = 3;
@@ -63,6 +72,11 @@
     }
 
     public void OnGestureEvent(GestureEnum eGesture) {
+        // Paused, dead or eaten food ignores gestures, as does food whose row is already empty.
+        if (m_bPaused || !IsActive() || m_HitList.Count == 0) {
+            return;
+        }
+
         // Check last hit symbol against the given gesture
         int last = m_HitList.Count - 1;
         // A gesture that does not match leaves the row untouched.
@@ -120,6 +134,11 @@
     }
 
     public void OnHeal() {
+        // Dead or eaten food takes no new symbols.
+        if (!IsActive()) {
+            return;
+        }
+
         GameObject hit_object = Instantiate(m_HitSymbolPrefab);
         hit_object.transform.parent = gameObject.transform;
 
@@ -137,7 +156,21 @@
         }
     }
 
+    /// <summary>
+    /// True while the food can still be hit, healed, killed or eaten: it has been neither killed
+    /// nor eaten yet.
+    /// </summary>
+    bool IsActive() {
+        return !m_bDead && !m_bEaten;
+    }
+
     public void KillEnemy() {
+        // Only the first kill counts, and food the dragon has already eaten cannot be killed.
+        if (!IsActive()) {
+            return;
+        }
+        m_bDead = true;
+
         // NotifyOnDeath is empty in this class, so killing food reports nothing to other objects.
         NotifyOnDeath();
         Instantiate(m_SmokePrefab, transform.position, Quaternion.identity);
@@ -163,9 +196,17 @@
 
     /// <summary>
     /// Needs SetDragonInstance to have been called and Start to have fetched the animator; the
-    /// dragon is notified before the FoodEaten trigger is set.
+    /// dragon is notified before the FoodEaten trigger is set. Does nothing if the food has been
+    /// killed or already eaten.
     /// </summary>
     public void OnMoveComplete() {
+        // Food killed in the same frame its move ends is already being destroyed, so the dragon
+        // must not count it as eaten; only the first completion notifies the dragon.
+        if (!IsActive()) {
+            return;
+        }
+        m_bEaten = true;
+
         m_Dragon.OnNotifyEat(this);
         m_Animator.SetTrigger("FoodEaten");
     }
